Holding down an outer bet cell lights the number cells that bet covers. The Head groups assume 50 number cells and the three twelves assume 36. On a layout with fewer cells, those groups run past the end of the number arrays. The lighting then stops with an exception, which gets logged as an error on every press and release. Small, Small-Even and Small-Odd have the same exposure whenever the middle number is larger than the cell count. The preview should light only the covered cells that exist on the current layout, and log nothing. Coverage on full-size layouts must stay exactly as it is.

SetBlueImageShow drives the blue preview while a cell is held. For a number cell it lights that slot and returns. For an outer cell it lights the outer cell and then goes into a switch on the enExternalType id. Every case has its own hand-written for loop that calls SetNumberButtonShow on the slots it covers. SetNumberButtonShow indexes the horizontal and vertical number lighting arrays directly, so any slot outside those arrays throws.

Some loops are bounded by count, which is the horizontal number button length: Red, Black, Big, Even, Odd, the three TwoToOne columns, BigEven and BigOdd. The others are not. Head0 to Head4 run over fixed ranges 0–9 up to 40–49. The twelves run over 0–11, 12–23 and 24–35. Small, SmallEven and SmallOdd run up to GetTableMidNum without comparing it to count. The Head0 comment says so directly: on a shorter layout the loop throws partway through, and the press and exit handlers catch it and log it.

Take Head4 on a layout with 36 number slots. The loop starts at 40, and the first SetNumberButtonShow(40) indexes past the end of the lighting arrays. Nothing is lit, and an error is logged on press and again on release. ThirdTwelve on a 24-slot layout fails the same way at slot 24. The result is harmless visually but wrong: the code treats "this group reaches beyond the table" as an error, when it should just mean "light the part that exists".

The narrowest fix is to add "&& i < count" to each unbounded loop. I don't want to stop there. The switch already holds about twenty near-identical loops, and the bound would still be something each case has to remember. The next case someone adds would have the same chance of missing it. Every case really says the same thing: a range of slots, optionally filtered by a condition. The color cases and parity cases filter over the whole range, the Small/Big families use a range split at the middle number, and the Head and twelve groups use a fixed range. So I'll pull the loop out into one private helper that takes a from (inclusive), a to (exclusive) and an optional filter, and clamps the range to the layout in one place.

The helper clamps from to at least 0 and to to at most the horizontal number button length. That is the same count the bounded cases already used, so those cases keep exactly their reach. The lighting arrays still have to be at least as long as the button arrays, as they do today. A null filter means every slot in the range. The filter is a Func<int, bool>, which comes from System, already imported; Math.Max and Math.Min come from the same namespace. If the clamped start is at or past the clamped end, the loop simply does nothing. That covers a Head group on a short table and a middle number beyond the cell count.

I considered a second design: a pure "is slot covered by this outer type" predicate, with one loop over count in SetBlueImageShow. It is tidier in theory. But it would turn the fixed ranges into comparisons on every slot, and it would evaluate GetTableMidNum once per slot for the middle-split cases. It would also move the whole switch into a new method and lose the case-by-case shape that readers of this class know. Keeping the switch and replacing only each loop with one call changes far less around it.

The coverage of every case must stay as it is today, within the slots that exist. Red and Black keep looking up GetNumberColor for slot + 1, compared against Color.red and Color.black, over 0 to count. Small takes 0 up to GetTableMidNum, and Big takes GetTableMidNum up to count. Even keeps (i % 2 == 0) == isT50 and Odd keeps (i % 2 != 0) == isT50. The columns keep (i + 1) % 3 equal to 1, 2 and 0. Head0 to Head4 become the ranges 0–10 through 40–50 with an exclusive end, which is the old inclusive 0–9 through 40–49. The twelves become 0–12, 12–24 and 24–36, matching their old loops.

BigEven has one oddity I keep on purpose. Its old loop starts at GetTableMidNum + 1, while BigOdd starts at GetTableMidNum. Whether that asymmetry is intended is a separate question. This change is about bounds, not coverage, so the new call still starts BigEven at the middle number plus one.

isT50 was declared once without a value and then assigned in each parity case. I now compute it once, next to count, from the same UIGame7Root.Instance.CurTableType comparison. The parity lambdas capture it. The color lambdas still read CurTableType directly, as before, so no new type has to be named. Red and Black already touched CurTableType, and the parity cases already read it, so reading it once up front adds no new dependency. GetTableMidNum is still called only by the cases that used it, and now once per call, where Small, SmallEven and SmallOdd called it on every loop test.

Here are two examples. Even on a 36-slot T36 layout: before, slots 1, 3, …, 35 are lit. After, the helper runs 0 to 36 with the filter (i % 2 == 0) == false, which lights the same odd slots in the same order. Head4 on a 36-slot layout: before, the first index, 40, throws and the error is logged. After, from 40 is clamped against end 36, the loop runs zero times, nothing is lit, and nothing is logged. A 45-slot layout would light slots 40 to 44 and stop cleanly.

The press and exit paths keep their try/catch. A missing outer lighting cell in SetExternButtonShow, for example, can still fail, and that is not what this change is about. The only visible effects are that short layouts stop producing the error log from these ranges, and that a press on such a group lights whatever part of it exists. Release still clears that same part. Nothing public changes: SetBlueImageShow and the new helper are private, and the click events, SetHighLightImage and the bet display are untouched.

The Head0 comment that describes the throw becomes false. I'll rewrite it to give the ranges and say that only slots the layout has are lit. The new helper gets a summary explaining the inclusive/exclusive range, the null filter and the clamping. The other case comments (color lookup on slot + 1, the Small/Big split, Even versus Odd by table type, and column grouping) stay true and stay put.

A test should drive SetBlueImageShow for each enExternalType on a full 50-slot and a full 36-slot layout. It should check that the lit slot set equals the old loops' set, including BigEven starting one above the middle number. Then, on a 24-slot layout, it should check three things: Head0–Head4 and ThirdTwelve light only the slots below 24 (or none) without throwing; SecondTwelve lights 12–23; and a release clears exactly what the press lit.

@@ -485,186 +485,102 @@
             SetExternButtonShow(index, isShow, blueSprite);
 
             int count = mTableNumberChipsBtnHorizontal.Length;
-            bool isT50;
+            bool isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
 
             switch ((enExternalType)index)
             {
                 case enExternalType.Red:
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The colour is looked up for number slot + 1.
-                        if (UIGame7Config.GetNumberColor(UIGame7Root.Instance.CurTableType, i + 1) == Color.red)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    // The colour is looked up for number slot + 1.
+                    LightNumberSlots(0, count, i => UIGame7Config.GetNumberColor(UIGame7Root.Instance.CurTableType, i + 1) == Color.red, isShow, blueSprite);
                     break;
                 case enExternalType.Black:
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (UIGame7Config.GetNumberColor(UIGame7Root.Instance.CurTableType, i + 1) == Color.black)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => UIGame7Config.GetNumberColor(UIGame7Root.Instance.CurTableType, i + 1) == Color.black, isShow, blueSprite);
                     break;
                 case enExternalType.Small:
                     // Small is the slots below GetTableMidNum; Big is the slots from it up.
-                    for (int i = 0; i < UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType); i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(0, UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType), null, isShow, blueSprite);
                     break;
                 case enExternalType.Big:
-                    for (int i = UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType); i < count; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType), count, null, isShow, blueSprite);
                     break;
                 case enExternalType.Even:
                     // Even lights odd slots (1, 3, …) on T24 and T36 and even slots (0, 2, …) on
                     // T50. Odd does the reverse.
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((i % 2 == 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => (i % 2 == 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.Odd:
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((i % 2 != 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => (i % 2 != 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.TwoToOne1:
                     // Columns go by (slot + 1) % 3. TwoToOne1 lights slots 0, 3, 6…, TwoToOne2
                     // lights 1, 4, 7… and TwoToOne3 lights 2, 5, 8….
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((i + 1) % 3 == 1)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => (i + 1) % 3 == 1, isShow, blueSprite);
                     break;
                 case enExternalType.TwoToOne2:
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((i + 1) % 3 == 2)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => (i + 1) % 3 == 2, isShow, blueSprite);
                     break;
                 case enExternalType.TwoToOne3:
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((i + 1) % 3 == 0)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, count, i => (i + 1) % 3 == 0, isShow, blueSprite);
                     break;
                 case enExternalType.BigEven:
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType) + 1; i < count; i++)
-                    {
-                        if ((i % 2 == 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType) + 1, count, i => (i % 2 == 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.BigOdd:
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType); i < count; i++)
-                    {
-                        if ((i % 2 != 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType), count, i => (i % 2 != 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.SmallEven:
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = 0; i < UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType); i++)
-                    {
-                        if ((i % 2 == 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType), i => (i % 2 == 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.SmallOdd:
-                    isT50 = UIGame7Root.Instance.CurTableType == enTableType.T50;
-                    for (int i = 0; i < UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType); i++)
-                    {
-                        if ((i % 2 != 0) == isT50)
-                        {
-                            SetNumberButtonShow(i, isShow, blueSprite);
-                        }
-                    }
+                    LightNumberSlots(0, UIGame7Config.GetTableMidNum(UIGame7Root.Instance.CurTableType), i => (i % 2 != 0) == isT50, isShow, blueSprite);
                     break;
                 case enExternalType.Head0:
-                    // The Head groups assume 50 number slots and the twelves assume 36. On a
-                    // shorter layout the loop throws partway through, and the press and exit
-                    // handlers catch and log it.
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    // The Head groups cover slots 0–9 up to 40–49 and the twelves 0–11, 12–23 and
+                    // 24–35. On a shorter layout only the slots that exist are lit.
+                    LightNumberSlots(0, 10, null, isShow, blueSprite);
                     break;
                 case enExternalType.Head1:
-                    for (int i = 10; i <= 19; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(10, 20, null, isShow, blueSprite);
                     break;
                 case enExternalType.Head2:
-                    for (int i = 20; i <= 29; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(20, 30, null, isShow, blueSprite);
                     break;
                 case enExternalType.Head3:
-                    for (int i = 30; i <= 39; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(30, 40, null, isShow, blueSprite);
                     break;
                 case enExternalType.Head4:
-                    for (int i = 40; i <= 49; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(40, 50, null, isShow, blueSprite);
                     break;
                 case enExternalType.FirstTwelve:
-                    for (int i = 0; i < 12; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(0, 12, null, isShow, blueSprite);
                     break;
                 case enExternalType.SecondTwelve:
-                    for (int i = 12; i < 24; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(12, 24, null, isShow, blueSprite);
                     break;
                 case enExternalType.ThirdTwelve:
-                    for (int i = 24; i < 36; i++)
-                    {
-                        SetNumberButtonShow(i, isShow, blueSprite);
-                    }
+                    LightNumberSlots(24, 36, null, isShow, blueSprite);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lights or clears the number slots from "from" (inclusive) to "to" (exclusive) that pass
+        /// filter; a null filter takes every slot. The range is cut to the number slots this layout
+        /// has, so a group reaching past the last slot lights only the part that exists.
+        /// </summary>
+        private void LightNumberSlots(int from, int to, Func<int, bool> filter, bool isShow, Sprite blueSprite)
+        {
+            int start = Math.Max(from, 0);
+            int end = Math.Min(to, mTableNumberChipsBtnHorizontal.Length);
+
+            for (int i = start; i < end; i++)
+            {
+                if (filter == null || filter(i))
+                {
+                    SetNumberButtonShow(i, isShow, blueSprite);
+                }
             }
         }
 
